The cross-link interstitial is only loaded when something outside asks for it. After an ad is clicked, dismissed or expires, the service simply goes back to idle and holds nothing. After a failed load it waits in the failed state until someone happens to call request again. A screen that wants to show the ad next time usually finds nothing ready. I would like an opt-in option, settable from the inspector, that keeps an interstitial loaded on its own. It should reload after an ad is used up and retry failed loads a limited number of times with growing delays. Existing behaviour must stay unchanged when the option is off.

Today the component is a small state machine driven by the plugin's static events. `RequestXLinkInterstitial` refuses to start when the state is `RequestingInterstitial` or `HaveInterstitial`. Otherwise it calls `MoPub.requestInterstitialAd` and moves to `RequestingInterstitial`. The loaded event moves to `HaveInterstitial` and the failed event to `InterstitialFailed`. The clicked, dismissed and expired events all go back to `Idle`. Nothing in the component ever starts a load by itself. Once an ad has been shown and closed, or has expired, there is nothing loaded until a caller asks again. A failed load leaves the state at `InterstitialFailed`, and the comment there says as much: the next request retries, but only if someone makes one.

For a cross-promotion ad that a debug screen checks with `interstitialState == HaveInterstitial`, and that callers probably check through `IsXLinkInterstitialReady` before showing, this means the ad is often not ready when it is wanted. The natural home for "keep one loaded" is this service. Only it sees the lifecycle events. Every caller that wanted the same effect would otherwise need its own timers and would have to poll the state.

I want the behaviour to be opt-in. So I add a public `reloadAutomatically` flag defaulting to false, next to the existing public `trackingService` field, so it is set the same way from the inspector. I also add `retryDelaySeconds` (default 30) and `maxRetries` (default 3) to bound retries after failures. With the flag off, every handler has to end in exactly the state it reaches today, and no request can be issued that is not issued today. I check that against each handler below.

I split the request in two. The public `RequestXLinkInterstitial` keeps its name and signature, since the interface and other code call it. It now cancels any scheduled retry, resets the failure counter and then calls a private `SendInterstitialRequest`. That private method holds the old body unchanged: the same guard, the same keywords, the same state change. The automatic paths call only the private method. If they went through the public one, every automatic retry would reset the failure counter and the retry limit would never be reached. A request from outside, on the other hand, is a fresh decision and should get a fresh retry budget. With the flag off, the public method behaves as before. The counter is then only written and never read, and cancelling a routine that was never started does nothing.

For the delay after a failure I use a coroutine with `WaitForSeconds` from UnityEngine, which the file already imports. I keep the `Coroutine` handle so that it can be stopped. An alternative is to retry immediately inside the failed handler. That would hammer the ad network when there is no fill or no connection, and a second load started straight from the plugin's failure callback is asking for trouble.

The delay grows linearly: `retryDelaySeconds * _failedAttempts`, counted after the increment. With the defaults, the first failure moves the counter from 0 to 1 and schedules a retry in 30 seconds. The second schedules one in 60 and the third in 90. On the fourth failure the check `_failedAttempts < maxRetries` reads 3 < 3, which is false, so no retry is scheduled. The state stays `InterstitialFailed`, exactly as today, and the next outside request starts a new budget. A successful load sets the counter back to 0.

The coroutine clears `_reloadRoutine` before it calls `SendInterstitialRequest`. That way a cancel reached from inside the request path never tries to stop the routine that is running. `ScheduleReload` cancels any earlier routine first, so at most one retry is ever pending. If a retry fires while a request is already running, because an outside caller got there first, the existing guard in `SendInterstitialRequest` makes it return without doing anything.

Disabling only the component does not stop its coroutines in Unity; only deactivating the object does. `OnDisable` already unsubscribes from the static events for the same kind of reason. It now also cancels the pending retry, otherwise a disabled service could still fire a request. `OnEnable` already resets the state to `Idle`. I also reset the failure counter there and extend the comment: a scheduled retry, like a pending request, is forgotten across a disable.

Reloading after an ad is used up is where the events interact. A click may well be followed by a dismiss when the user comes back. With reloading on, the click would set `Idle` and start a new load, moving to `RequestingInterstitial`. Then the dismiss would set `Idle` again and start a second load, and the state would no longer match the plugin. So clicked and dismissed share a helper, `ReturnToIdle(false)`. When reloading is on and the state is already `RequestingInterstitial` or `HaveInterstitial`, it does nothing, because an earlier closing event has already started the next load. Otherwise it sets `Idle`, cancels any pending retry and sends a request straight away.

The expired event calls `ReturnToIdle(true)`. Expiry happens while an ad is loaded, so the state there is typically `HaveInterstitial`. The skip would wrongly keep a dead ad, so expiry always drops to `Idle` and, with reloading on, asks for a fresh one. With the flag off, the helper reduces to `interstitialState = State.Idle`, which is exactly what all three handlers do now. The `Track` calls stay after the state change, with the same arguments and in the same order.

Take a concrete case with reloading on. An ad is loaded, so the state is `HaveInterstitial`. `ShowXLinkInterstitial` shows it and the shown event moves to `ShowingInterstitial`. The user clicks. Today the state becomes `Idle` and stays there. With the new lines, the click sets `Idle`, calls `SendInterstitialRequest` and ends in `RequestingInterstitial`. A following dismiss sees `RequestingInterstitial` and leaves it alone, and still tracks the back event as before. A later loaded event gives `HaveInterstitial`, ready for the next show. With the flag off, the same sequence ends in `Idle` after the dismiss, just as now.

I deliberately do not start a load on the shown event. Asking the plugin for the same ad unit while that unit's ad is on screen is risky, and the closing events arrive soon enough. I also leave `ShowXLinkInterstitial` alone. Showing still requires `HaveInterstitial`, and the warning text is unchanged. The enum and its comment about which states block a request stay true, because the guard has only moved into the private method. The comment in the failed handler gains a sentence about the scheduled retry.

A test should pin down several things. With the flag off, a click, dismiss, expiry or failure leaves the same states as before and triggers no extra requests. With the flag on and the defaults, consecutive failures schedule retries after 30, 60 and 90 seconds and then stop, and a load resets that count. A click followed by a dismiss produces exactly one new request. Expiry from `HaveInterstitial` produces a new request. Disabling the component while a retry is pending means no request fires afterwards. An outside `RequestXLinkInterstitial` after the retries run out starts again with a 30-second first retry on its next failure.

@@ -28,6 +28,28 @@
 
 		public TrackingService trackingService;
 
+		/// <summary>
+		/// When set, a new interstitial is requested as soon as the current one is clicked, dismissed
+		/// or expires, and failed loads are retried after a delay.
+		/// </summary>
+		public bool reloadAutomatically = false;
+
+		/// <summary>
+		/// Seconds before the first retry after a failed load; each further retry waits this long
+		/// times the number of failures so far.
+		/// </summary>
+		public float retryDelaySeconds = 30f;
+
+		/// <summary>
+		/// How many failed loads in a row are retried automatically before giving up until the next
+		/// request from outside.
+		/// </summary>
+		public int maxRetries = 3;
+
+		private int _failedAttempts;
+
+		private Coroutine _reloadRoutine;
+
 		private State _state;
 
 		public State interstitialState
@@ -66,9 +88,10 @@
 			MoPubManager.onInterstitialDismissedEvent += onInterstitialDismissedEvent;
 			MoPubManager.onInterstitialExpiredEvent += onInterstitialExpiredEvent;
 
-			// The state is reset on every enable, so a request still pending before a disable is
-			// forgotten.
+			// The state and the retry count are reset on every enable, so a request or a scheduled
+			// retry still pending before a disable is forgotten.
 			interstitialState = State.Idle;
+			_failedAttempts = 0;
 		}
 
 		void OnDisable()
@@ -81,9 +104,21 @@
 			MoPubManager.onInterstitialClickedEvent -= onInterstitialClickedEvent;
 			MoPubManager.onInterstitialDismissedEvent -= onInterstitialDismissedEvent;
 			MoPubManager.onInterstitialExpiredEvent -= onInterstitialExpiredEvent;
+
+			// Disabling only the component does not stop its coroutines, so a scheduled retry is
+			// cancelled here.
+			CancelScheduledReload();
 		}
 
 		public void RequestXLinkInterstitial()
+		{
+			// A request from outside starts a fresh retry budget and replaces any scheduled retry.
+			CancelScheduledReload();
+			_failedAttempts = 0;
+			SendInterstitialRequest();
+		}
+
+		private void SendInterstitialRequest()
 		{
 			// Prevents a second load while one is pending or already loaded.
 			if (interstitialState == State.RequestingInterstitial || interstitialState == State.HaveInterstitial)
@@ -93,6 +128,29 @@
 			string keywords = CreateKeywords();
 			MoPub.requestInterstitialAd(_interstitialAdUnit, keywords);
 			interstitialState = State.RequestingInterstitial;
+		}
+
+		private void ScheduleReload(float delaySeconds)
+		{
+			CancelScheduledReload();
+			_reloadRoutine = StartCoroutine(ReloadAfterDelay(delaySeconds));
+		}
+
+		private System.Collections.IEnumerator ReloadAfterDelay(float delaySeconds)
+		{
+			yield return new WaitForSeconds(delaySeconds);
+			// Cleared before requesting so that the request path never stops this running routine.
+			_reloadRoutine = null;
+			SendInterstitialRequest();
+		}
+
+		private void CancelScheduledReload()
+		{
+			if (_reloadRoutine != null)
+			{
+				StopCoroutine(_reloadRoutine);
+				_reloadRoutine = null;
+			}
 		}
 
 		private string CreateKeywords()
@@ -139,13 +197,20 @@
 		private void onInterstitialLoadedEvent()
 		{
 			interstitialState = State.HaveInterstitial;
+			_failedAttempts = 0;
 		}
 
 		private void onInterstitialFailedEvent()
 		{
 			// InterstitialFailed is still accepted by RequestXLinkInterstitial, so the next
-			// request retries.
+			// request retries. With automatic reloading a retry is also scheduled here, waiting
+			// longer after each failure, until maxRetries failures in a row have been retried.
 			interstitialState = State.InterstitialFailed;
+			if (reloadAutomatically && _failedAttempts < maxRetries)
+			{
+				_failedAttempts++;
+				ScheduleReload(retryDelaySeconds * _failedAttempts);
+			}
 		}
 
 		private void onInterstitialShownEvent()
@@ -157,19 +222,37 @@
 		private void onInterstitialClickedEvent()
 		{
 			// Clicked, dismissed and expired all return to Idle so that a new request is allowed.
+			ReturnToIdle(false);
+			Track("AlsanorNetworkInterstitial", "EventApplicationClosed");
+		}
+
+		private void onInterstitialDismissedEvent()
+		{
+			ReturnToIdle(false);
+			Track("AlsanorNetworkInterstitial", "EventButtonBack");
+		}
+
+		private void onInterstitialExpiredEvent()
+		{
+			// An expired ad is dropped even when it is the loaded one.
+			ReturnToIdle(true);
+		}
+
+		private void ReturnToIdle(bool expired)
+		{
+			// A click may be followed by a dismiss; with automatic reloading the first of them has
+			// already started the next load, which the second must not reset.
+			if (reloadAutomatically && !expired &&
+				(interstitialState == State.RequestingInterstitial || interstitialState == State.HaveInterstitial))
+			{
+				return;
+			}
 			interstitialState = State.Idle;
-			Track("AlsanorNetworkInterstitial", "EventApplicationClosed");
-		}
-
-		private void onInterstitialDismissedEvent()
-		{
-			interstitialState = State.Idle;
-			Track("AlsanorNetworkInterstitial", "EventButtonBack");
-		}
-
-		private void onInterstitialExpiredEvent()
-		{
-			interstitialState = State.Idle;
+			if (reloadAutomatically)
+			{
+				CancelScheduledReload();
+				SendInterstitialRequest();
+			}
 		}
 
 		/// <summary>
